The streak theory sets a non-zero streak through the room helper but only reads the Globle enemy fields. It never checks that the ready room shows that streak, or that the enemy panel appears once matched. A wrong or stale streak label would pass unnoticed.

`TheStreakChoosesTheOpponent` calls `Room` with streaks of 10, 25 and 60 and waits 5 s. It then compares `Globle.enemyPlane`, `enemyGun`, the four enemy levels and the turn values with the expected table rows. It never takes a screen dump. The only place the own streak label is checked is the first fact, and there it is "Streak: 0" for a brand-new pilot. So nothing shows that the room displays the streak that `Room` stores in `Globle.currentStreak`. Nothing shows the label still reads right after the match either. The enemy panel check also lives only in the zero-streak fact, so the stronger opponents are matched without the panel being asserted.

I will keep the theory's existing assertions and capture the `Player` that `Room` returns. I take one dump right after entry and one after the 5 s wait. The first dump must show the streak and nothing containing "Enemy", as the first fact already requires at 0.1 s. The second must still show the streak and must contain the `Enemy/EnemyStreak` label.

A plain `Assert.Contains` on "Streak: " + streak is too loose. With streak 2 it would also accept a label reading "Streak: 25". The file already solves this for the search dots by appending "\n" to both the needle and the haystack, so each check matches a whole line. I put that into a small helper next to `Screen`, so the theory states its intent in one call per dump. The comment explaining the trick then sits in one place.

For streak 25, the present theory passes whatever the label says. With the new checks, the dump at about 0.1 s must contain the line "label UI Root/Panel/ReadyRoom/Streak: 25" and no "Enemy". The dump after the wait must contain the same line plus "label UI Root/Panel/ReadyRoom/Enemy/EnemyStreak:". The extra "screen" step before waiting does not change the timing much: the enemy fields are still read after 5.1 s in the room, as before. The order of the old enemy-field asserts is unchanged, so no existing check is loosened.

@@ -27,6 +27,12 @@
 
 	static string Screen(Player player) {
 		return player.Clear().Run("screen").Output();
+	}
+
+	/// <summary>Asserts that the own streak label in a screen dump shows exactly the given streak.</summary>
+	static void AssertStreak(string screen, int streak) {
+		// Adding "\n" to both sides matches the whole line, so a streak of 2 cannot pass for 25.
+		Assert.Contains("label UI Root/Panel/ReadyRoom/Streak: " + streak + "\n", screen + "\n");
 	}
 
 	[Fact]
@@ -91,8 +97,16 @@
 	[InlineData(25, "1 2 3", 2, 2, 140f, 160f, 4f, 6f)]
 	[InlineData(60, "5", 3, 5, 180f, 200f, 1f, 2f)]
 	public void TheStreakChoosesTheOpponent(int streak, string planeRows, int gunRow, int level, float turnMin, float turnMax, float cycleMin, float cycleMax) {
-		// The 5 s wait covers the matching delay before the enemy fields are read.
-		Room(new int[0], new int[0], streak).Run("wait 5");
+		Player player = Room(new int[0], new int[0], streak);
+		// Before matching, the room already shows the streak set by Room and no enemy yet.
+		string searching = Screen(player);
+		AssertStreak(searching, streak);
+		Assert.DoesNotContain("Enemy", searching);
+		// The 5 s wait covers the matching delay before the enemy fields are read; the own streak
+		// stays shown next to the enemy panel.
+		string matched = Screen(player.Run("wait 5"));
+		AssertStreak(matched, streak);
+		Assert.Contains("label UI Root/Panel/ReadyRoom/Enemy/EnemyStreak:", matched);
 		Assert.Contains(Globle.enemyPlane, planeRows.Split(' ').Select(r => plane.Instance().get(int.Parse(r), "planeId")));
 		Assert.Equal(machineGun.Instance().get(gunRow, "machineGunId"), Globle.enemyGun);
 		Assert.Equal(new[] { level, level, level, level }, new[] { Globle.enemyHpLv, Globle.enemySpeedLv, Globle.enemySuperHeatLv, Globle.enemyDamagerLv });
